Adding a customer group currently accepts whatever arrives in the posted fields. A missing group name reaches the save as null, and a name made only of spaces is saved as a group with a blank name. Surrounding spaces are kept in both the stored name and the log entry. The add request should refuse a group without a real name, tell the user why, and return them to the form with their entries instead of the group list. Names and descriptions should be stored without surrounding blanks, and a missing description should be stored as empty text.

Today `add` builds a `Model.Custgroup` straight from `this.Request["custgroupname"]` and `this.Request["custgroupdesc"]` and hands it to `BLL.CustgroupBLL.Add`. The comment there says it plainly: a missing field leaves the name or description null, and that null goes to `Add` unchanged. Nothing checks whether the name holds anything. A request with a name of three spaces creates a group whose name looks empty in every list. A request without the field at all passes null down to the business layer, and what happens there is probably a database error or a failed insert.

The whole job of this handler is to create one group from the form, so checking that form is its own concern and not a generic guard. The minimum a group needs is a visible name. Everything else on the page can stay as it is: the right check in `Page_Load`, the case-sensitive `action` comparison, the rule that any positive result from `Add` counts as success, the log entry and the two alerts.

I considered doing the check in `CustgroupBLL`. That layer is shared and lives elsewhere, and its callers probably rely on its current behaviour. I also cannot give it a way to report a message back to the page without changing its signature. The page already answers every outcome of `add` with an alert script, so a rejected name fits the same pattern here. I also considered checking for duplicate names, but that needs a lookup in the business layer that I would have to invent. I leave it out.

The values are normalised first. A null name or description becomes an empty string, and both are trimmed. If the trimmed name is empty, the page answers with an alert asking for a group name. Unlike the other answers, it then uses `history.back()` rather than sending the parent frame to customergroup.aspx. A user who forgot the name should land back on the form with what they typed, not on the list where they must start over. `Add` is never called on that path, so no log entry is written and nothing touches the database.

The response scripts are currently written out in full twice, differing only in the message. With a third script coming, I pull the shape into two small private helpers. One writes the alert followed by the parent-frame redirect. The other writes the alert followed by going back. Both end the response exactly as the inline code does now. The success and failure texts passed in are the same strings as before, so the bytes sent to the browser for those two outcomes do not change. I keep using the concatenating form already used in `add` and avoid `WriteJs`. That method wraps content in a script tag with different attributes and treats the content as a format string, which would alter the output and make braces in a message dangerous.

Some examples. With custgroupname = "  VIP  " and custgroupdesc = "key accounts", the current code saves "  VIP  " and logs "添加客户群组(  VIP  )成功". Afterwards it saves "VIP", logs "添加客户群组(VIP)成功" and shows the same success alert. With custgroupname = "   ", the current code saves a blank-looking group. Afterwards the user sees "请输入客户群组名称", the browser returns to the form, and no group is created. With no custgroupname field at all, null no longer reaches `Add`; the request gets the same rejection.

The description stays optional. A missing description becomes an empty string instead of null. That is a small change in what gets stored for forms that omit the field. The task asks for it so that stored descriptions are consistent, and an empty text column is what the grid most likely shows for "no description" anyway. A description that is only spaces is stored as empty text.

`Response.End` ends the request by aborting the thread, so nothing after the helper call actually runs. I still put an explicit `return` after the rejection. That way `add` reads correctly on its own and does not depend on that side effect to avoid calling `Add` with an empty name. The ordering comment in `Page_Load` about `u` being assigned before `add` runs remains true, because the new checks happen before `u.userid` is read and do not use `u`.

Two comments have to change with this. The file header says `add` saves a group built from the posted fields. It should now say that a name is required and that a rejected request goes back to the form. The comment inside `add` about nulls passing through becomes false and is replaced by one explaining the trimming. The comment on the success and failure branches stays accurate, since both still send the parent frame to customergroup.aspx.

A test of this page should pin down several cases. A missing name, an empty name and a whitespace-only name must each produce the back-to-form alert without calling `Add`. A padded name must be stored and logged trimmed. A missing description must be stored as an empty string. The success and failure scripts must still be byte-for-byte what they are now, so the parent frame helper on the client keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the request to add a customer group. Page_Load requires a session user and the access
- * right checked by checkright, then calls add when action equals add. add saves a group built from
- * the posted fields, logs success, and answers with a script that shows an alert and sends the
- * parent frame back to customergroup.aspx.
+ * right checked by checkright, then calls add when action equals add. add trims the posted fields
+ * and requires a group name; a request without one gets an alert and is sent back to the form
+ * without saving. Otherwise it saves the group, logs success, and answers with a script that shows
+ * an alert and sends the parent frame back to customergroup.aspx.
  */
 using System;
 using System.Text;
@@ -53,11 +54,19 @@
     }
     
     public void @add() {
+        string name = this.Request["custgroupname"];
+        string desc = this.Request["custgroupdesc"];
+        // Surrounding blanks are not part of the values; a missing field counts as empty text, and
+        // a name made only of blanks counts as missing.
+        name = name == null ? string.Empty : name.Trim();
+        desc = desc == null ? string.Empty : desc.Trim();
+        if (name.Length == 0) {
+            WriteBack("请输入客户群组名称");
+            return;
+        }
         Model.Custgroup group = new Model.Custgroup();
-        group.custgroupname = this.Request["custgroupname"];
-        group.custgroupdesc = this.Request["custgroupdesc"];
-        // A missing form field leaves the name or description null, and that null is passed to Add
-        // as it is.
+        group.custgroupname = name;
+        group.custgroupdesc = desc;
         group.userid = new int?(u.userid);
         BLL.CustgroupBLL groupBll = new BLL.CustgroupBLL();
         int result = groupBll.Add(group);
@@ -69,11 +78,21 @@
             log.content = "添加客户群组(" + group.custgroupname + ")成功";
             log.userid = u.userid;
             new BLL.LogBLL().Add(log);
-            this.Response.Write("<script type='text/javascript'>alert('添加客户群组成功');parent.locationframehref('customergroup.aspx');</script>");
-            this.Response.End();
+            WriteResult("添加客户群组成功");
             return;
         }
-        this.Response.Write("<script type='text/javascript'>alert('添加客户群组失败');parent.locationframehref('customergroup.aspx');</script>");
+        WriteResult("添加客户群组失败");
+    }
+    
+    // Shows the message and sends the parent frame back to the group list.
+    private void WriteResult(string message) {
+        this.Response.Write("<script type='text/javascript'>alert('" + message + "');parent.locationframehref('customergroup.aspx');</script>");
+        this.Response.End();
+    }
+    
+    // Shows the message and returns the browser to the form so the entries can be corrected.
+    private void WriteBack(string message) {
+        this.Response.Write("<script type='text/javascript'>alert('" + message + "');history.back();</script>");
         this.Response.End();
     }
 
